A missing oid can reach calling code either as null or as an empty key, and IsEmpty covers only the second. Callers must spell out both checks, and forgetting the null one throws. Offer one query on ObjectID that answers safely for both, leaving existing members unchanged.

IsEmpty looks at the length of mValue, so it needs an instance to be called on. The header comment says that the constructors and Assign turn null into the empty key, while the conversions to and from string pass null through as null. A reference can therefore lack a stored object in two ways, and the class only has a question for one of them. Callers fill the gap themselves: the conversion table lookup and the open item lookup both write oid == null || oid.IsEmpty() before going to the object store.

I want that pair of checks to live beside IsEmpty, since this type is what makes the two states mean the same thing to a caller. It has to be static, because an instance member would fail on the very null it is meant to accept. Making the string conversion return an empty key for null would shrink the problem, but it would change what existing code gets back, so I leave it alone. The name follows string.IsNullOrEmpty, which readers of C# already know. The null half uses ReferenceEquals, so it is a plain reference test, and the other half delegates to IsEmpty so there is still one definition of an empty key.

With a null ObjectID, calling IsEmpty today throws a NullReferenceException; the new query returns true. For new ObjectID("") both return true, and for new ObjectID("12") both return false. Because a string converts implicitly, a string argument also works: a null string arrives as a null reference and gives true, and "12" gives false.

IsEmpty and IsNew keep their bodies, so present callers get the same answers, and the handwritten pairs can move over whenever someone touches them. The header comment should mention the two states and where to ask about them. A test should pin down null, the empty key and a filled key, plus a null string passed directly, since that last case goes through the implicit conversion.

@@ -2,7 +2,8 @@
  * Wraps the text key of a stored object, where an empty text means the object has no oid yet. Null
  * input to the constructors and to Assign gives the empty key, and equality and hashing go by the
  * text alone. The conversions to and from string pass null through as null rather than turning it
- * into an empty key.
+ * into an empty key. A reference can thus lack a stored object in two ways, as null or as the empty
+ * key: IsEmpty answers for the second only, IsNullOrEmpty for both.
  */
 using System;
 
@@ -38,6 +39,19 @@
             return mValue.Length == 0;
         }
 
+        /// <summary>
+        /// True when the oid is null or its key is empty, so that there is no stored object to look up.
+        /// </summary>
+        /// <remarks>
+        /// A string may be passed as well: it converts to an ObjectID, and a null string to null.
+        /// </remarks>
+        public static bool IsNullOrEmpty(ObjectID oid)
+        {
+            // Static, because IsEmpty cannot be called on a null reference.
+            return ReferenceEquals(oid, null) || oid.IsEmpty();
+        }
+
+        /// <summary>The same as IsEmpty: an object without an oid has not been stored yet.</summary>
         public bool IsNew()
         {
             return IsEmpty();
